Every read or write of a user-defined field in Aduable empties and refills an internal lookup map just to pick one of two tables, so even a plain read changes the record's state. The two table names are also spelled out as text wherever they are needed. Please simplify this so that choosing a table is a plain choice, with each name written once. The names callers pass, the tables they get back, the recovery from a null stored table and the exception types for a null or unknown name must all stay as they are.

GetAdusCollection has one job: given a name, hand back one of two hashtables. Today it does that through a third object, the customProperties dictionary. Each call clears it, makes sure both tables exist, adds both under their names, and then looks one of them up. The record already holds both tables in their own fields, so the dictionary stores nothing new. It is a second copy of the same references, and it has to be rebuilt each time because baseCustomProperties can be swapped between calls.

The cost in time is small, but the shape is awkward. Reading a field value runs Clear and two Adds on shared instance state. If two threads merely read the same record at once, one can clear the map between the other's Add and its lookup, or both can add the same name and get an ArgumentException. I don't know that anyone reads records that way, but a lookup should not be a write. SetCustomPropertiesValues shows the waste too: it calls GetAdusCollection once per entry, so three incoming values mean three clears and six adds, all to reach the same table.

The direct answer is to drop the map and switch on the name. The two names become private constants, used by the switch and by the three other members that pass them. Their text does not change, because GetAdusCollection is public and something outside may pass "baseCustomProperties" or "derivedCustomProperties" literally. Recurso, Estimacion and several other domain classes derive from Aduable, so the method's signature and its virtual modifier stay as well.

I considered going the other way: keep the dictionary as the only store and remove the two fields. That also ends the rebuilding, and it would keep the indexer's own exceptions for free. What puts me off is shallow copying. If a derived class uses MemberwiseClone, the copy shares the dictionary, and giving the copy a new stored table would then replace the original's table as well. With separate fields, each object keeps its own reference, as it does now. Whether any class copies itself like that would have to be checked, but I prefer a design where it doesn't matter.

The two null checks are not equal. The header says the Adus setter may leave null behind, so the check on baseCustomProperties does real work. derivedCustomProperties is private, gets a table from its initializer, and is otherwise assigned only inside its own null check, so that check never fires. An object whose initializers had not run would already fail at customProperties.Clear(). I therefore drop the second check and make the field readonly, which states the guarantee instead of testing it. The header comment speaks of any null table being replaced, so it has to be narrowed to the table of persistent fields.

One detail is easy to lose. The present method repairs the stored table even when the caller asks for the calculated one. If I moved the repair into the switch branch for the stored table, baseCustomProperties would stay null after a read of a calculated field, and whatever reads that field directly, probably the Adus getter, would see null where it sees an empty table today. So the check stays above the switch and runs for either name.

Take a record whose stored table is null and a call with "derivedCustomProperties". Now the map is cleared, baseCustomProperties becomes an empty Hashtable, both tables are added, and the calculated table comes back. Afterwards baseCustomProperties becomes an empty Hashtable in the same way and the switch returns the same calculated table, with no map involved. For the name "other", the indexer throws KeyNotFoundException today, and the default branch throws that type as well.

A null name needs its own branch. The dictionary indexer answers null with ArgumentNullException for the parameter key, whereas a bare default branch would turn that into KeyNotFoundException. An explicit null case keeps the two apart. For unknown names I use the parameterless KeyNotFoundException, which carries the platform's standard text. On newer runtimes the dictionary's own message also quotes the missing name, so there the wording would be a little shorter. The type is what a caller could sensibly catch, and that holds.

The other members keep calling GetAdusCollection rather than touching the fields, so an override in a derived class would still take effect. Tests should pin down that each name returns the same instance on repeated calls, that both names work after the stored table is set to null, that asking for the calculated table also restores the stored one, and that null and an unknown name give their two different exception types. A round trip through SetCustomPropertiesValues and GetCustomPropertiesValues, and one through SetCustomPropertyValue and GetCustomPropertyValue for a persistent and a calculated field, would cover the remaining uses of the constants.

@@ -1,8 +1,9 @@
 /*
  * Stores a record's user-defined field values in two hashtables, one for persistent fields and one
  * for calculated fields, and sends each read or write to one of them by the field's IsPersistent
- * flag. All access goes through GetAdusCollection, which replaces a null table with an empty one,
- * so the Adus setter may leave null behind without breaking later calls.
+ * flag. All access goes through GetAdusCollection, which replaces a null table of persistent fields
+ * with an empty one, so the Adus setter may leave null behind without breaking later calls. The
+ * table of calculated fields is never null.
  */
 using System;
 using System.Collections;
@@ -19,27 +20,31 @@
     /// </summary>
     public class Aduable : IAduable, ICustomPropertyStore
     {
+        // The names GetAdusCollection accepts; callers may pass them as text.
+        private const string BaseKey = "baseCustomProperties";
+        private const string DerivedKey = "derivedCustomProperties";
+
         private Hashtable baseCustomProperties = new Hashtable();
-        private Hashtable derivedCustomProperties = new Hashtable();
-
-        Dictionary<string, Hashtable> customProperties = new Dictionary<string,Hashtable> ();
+        private readonly Hashtable derivedCustomProperties = new Hashtable();
 
         public virtual Hashtable GetAdusCollection(string key)
         {
-            
-            // The map is rebuilt on each call so it holds any table swapped in through Adus since
-            // the last call; any key but the two below makes the indexer throw
-            // KeyNotFoundException.
-            customProperties.Clear();
+            // The stored table may have been set to null through Adus. It is put back whichever
+            // key is asked for, so that no call leaves it null.
             if (baseCustomProperties == null)
                 baseCustomProperties = new Hashtable();
-            customProperties.Add("baseCustomProperties", baseCustomProperties);
 
-            if (derivedCustomProperties == null)
-                derivedCustomProperties = new Hashtable();
-            customProperties.Add("derivedCustomProperties", derivedCustomProperties);
-
-            return customProperties[key];
+            switch (key)
+            {
+                case BaseKey:
+                    return baseCustomProperties;
+                case DerivedKey:
+                    return derivedCustomProperties;
+                case null:
+                    throw new ArgumentNullException(nameof(key));
+                default:
+                    throw new KeyNotFoundException();
+            }
         }
 
         /// <summary>
@@ -70,18 +75,18 @@
         {
             // Existing keys are overwritten and keys absent from values are kept.
             foreach (DictionaryEntry value in values)
-                GetAdusCollection("baseCustomProperties")[value.Key] = value.Value;
+                GetAdusCollection(BaseKey)[value.Key] = value.Value;
         }
 
         public virtual IDictionary GetCustomPropertiesValues()
         {
             // Returns the live table, so changes made to it change this record.
-            return GetAdusCollection("baseCustomProperties");
+            return GetAdusCollection(BaseKey);
         }
 
         private Hashtable GetCustomProperties(CustomPropertyInfo propertyInfo)
         {
-            return GetAdusCollection(propertyInfo.IsPersistent ? "baseCustomProperties" : "derivedCustomProperties");
+            return GetAdusCollection(propertyInfo.IsPersistent ? BaseKey : DerivedKey);
         }
     }
 }
